When a race or one of a horse's last starts has no class, rating a runner fails with a bare null-reference error from deep inside the jump-race check. It does not say which horse or which start is at fault. The failure should be a clear argument error that names the horse, its tab number and, for a last start, its position, so bad form data can be found and fixed.

`Calculate` decides whether to neutralise the beaten-distance, weight and distance factors by calling `IsJumpRace(race.Class)`. For flat races it then calls `IsJumpStarts`, which runs `IsJumpRace` over each `participant.LastStarts[i].Class`. `IsJumpRace` lowercases its argument straight away, and its own comment says `className` must not be null. Nothing enforces that. A missing class therefore surfaces as a `NullReferenceException` from `ToLower`, with no hint of the runner, the race or the start. The main controller rates whole meetings in a loop, so one bad record stops the run and gives nothing to look for.

I want to check in the callers rather than inside `IsJumpRace`. The static helper only sees a string, so any message it raised could not name the horse or the start index. `Calculate` knows the participant, and `IsJumpStarts` knows both the participant and the index `i`. I use `System.ArgumentException` with the offending parameter name ("race" or "participant"). The bad value comes from what the caller passed in. I qualify it fully because the file already writes `System.DayOfWeek` that way and has no `using System`.

Order matters. The race-class check goes right before the jump test, after all factors have been computed, so the existing comment still holds: a lookup error in a neutralised factor still throws first. In a jump race, `IsJumpStarts` is never called, so null last-start classes there stay harmless, as they are today. `IsJumpStarts` also returns at the first jump start, so a null class after that start is never examined. Valid data gives exactly the same ratings.

Two examples. A race whose `Class` is null now throws "Race class is missing for horse X (tab 3)…" instead of a null reference. In a flat race, a horse whose second last start has a null class now throws "Last start 1 of horse X (tab 4) has no race class…". Tests should pin both messages' parameter names and confirm that a jump race with a null last-start class still rates normally.

@@ -33,6 +33,13 @@
             // In a flat race, a horse with any jump start among its last starts gets neutral
             // beaten-distance, weight and distance factors. All other factors still apply. The
             // neutralized ones are computed first, so a lookup error there still throws.
+            if (race.Class == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Race class is missing for horse {0} (tab {1}), so jump and flat races cannot be told apart.", participant.Horse, participant.TabNumber),
+                    "race");
+            }
+
             if (!IsJumpRace(race.Class))
             {
                 if (IsJumpStarts(participant))
@@ -62,7 +69,15 @@
         {
             for (int i = 0; i < participant.LastStarts.Count; ++i)
             {
-                if (IsJumpRace(participant.LastStarts[i].Class))
+                string lastStartClass = participant.LastStarts[i].Class;
+                if (lastStartClass == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Last start {0} of horse {1} (tab {2}) has no race class, so it cannot be checked for a jump start.", i, participant.Horse, participant.TabNumber),
+                        "participant");
+                }
+
+                if (IsJumpRace(lastStartClass))
                     return true;
             }
 
